The profile list that the export and import wizard pages share always contains every tree-explorer group of the connection. Where there are many groups, finding one profile means reading the whole sorted list. Let a page give the shared state a piece of filter text that narrows the list to profile names containing every typed word, in any order and regardless of case. Bound pages should hear when the list may have changed, and should be able to tell how many profiles are hidden. Without filter text, or with only blanks, everything stays as today, and the chosen profile is never altered.

Profiles clears its buffer, walks base.Document.Connection.TreeExplorer.Groups, puts every current.Name into the buffer, sorts it and returns an array. No condition sits inside that loop, so a page has no way to ask for less than everything. On a connection with a handful of groups that is fine. On one with many, the user has to scan a long sorted list for one name.

A page could filter the returned array itself, but this object exists to hold what the export and import pages share, as its header comment says. If each page did its own matching, the export and import sides could easily come to disagree about case or blanks, and the text would be lost on moving from one page to another. So the filter text belongs here, next to Action and Path, and Profiles should honour it.

I want a ProfileFilter property that holds the text exactly as given, and a small array of words derived from it. Keeping the raw text matters for a text box bound in both directions: if the setter trimmed the value, the blank a user has just typed between two words would disappear under the cursor. The words are what the matching uses, and they are worked out once, when the text is set, so the loop over the groups does not split the text again for each name.

For the matching rule I choose that every word must occur somewhere in the name, in any order, ignoring case. A plain substring test on the whole text would be simpler, but it fails as soon as the user remembers two parts of a name and not what stands between them. Wildcards or regular expressions would need error handling for bad patterns and some explanation on the page, which is more than narrowing a list calls for. An ordinal comparison that ignores case is enough and does not vary with the culture of the machine.

Take a connection with the groups Water Network, Sewer Network and Water Inspection. Today Profiles returns Sewer Network, Water Inspection, Water Network, and nothing a page sets can change that. With ProfileFilter set to "water net" the words are "water" and "net". Sewer Network fails on the first word, Water Inspection fails on the second, and Profiles returns the single entry Water Network. "net water" gives the same single entry.

With ProfileFilter left at null, or set to an empty string or to " ", the word array is empty. The loop in the matching helper then never runs, each name passes, and the three names come back in the same sorted order as today. That is the property I care about most for existing callers: a page that knows nothing of the filter gets what it gets now, duplicates included. ExplorerManager constructs the object from the document and checks CanCloseSilently, and neither of those is affected.

A shortened list brings a new risk: a user who left some text in the filter may believe that a profile no longer exists. For that reason I also want HiddenProfileCount, so a page can say that some profiles are filtered out. In the example with "water net" it is 2, and without a filter it is 0. It walks the groups on each read with the same helper as Profiles, which keeps the two consistent with each other.

I considered storing that count as a side effect of reading Profiles. That would save a walk, but the number would then depend on whether the list had been read first, and bindings give no firm order for that. The existing buffer already carries a remark that it only holds the result of the latest read, and I don't want a public value with the same restriction.

Notifications need some care. Apart from SelectAllProfiles, the setters around this one, CanCloseSilently for instance, compare first and raise a change only when the value differs, and the filter text follows that habit. But it also affects two computed properties, so Profiles and HiddenProfileCount have to be announced too, otherwise a bound list would go on showing the old entries. Both fields are assigned before the first event goes out, so a handler that reads Profiles at once sees the new result.

The list should not be announced when it cannot have changed. Going from "water net" to "water net " alters the text but not the words, and an announcement would make a bound list reload and perhaps lose its scroll position or selection. So the setter compares the old and new words, joined by a single blank and without regard to case, and raises the two extra events only when they differ. The words contain no white space, so the joined form is unambiguous. Swapping the word order still announces a list with the same content, which is harmless.

Action holds either the all-profiles string or a single profile name, and the filter should not touch it. Clearing it when its profile drops out of the list would turn a viewing aid into a change of what gets transferred. SelectAllProfiles likewise stays as the user set it, and I note that on the property, because someone could take it to mean all the profiles currently listed. One thing remains to be checked: if a page binds the selected entry of its list directly to Action, the control itself may write null there when the entry vanishes, and such a page would have to deal with that before offering a filter.

A group without a name is probably not something the platform produces, but today it would simply be put into the list as null. Without filter words the helper returns true before it looks at the name, so that stays the same. With at least one word a null name counts as not matching, so that typing in a filter box cannot end in an exception.

Splitting on white space with empty entries removed, and the ordinal comparison, both need the System namespace, so that import joins the others. The remaining comments have to keep up as well: the header says how Profiles is built and which setters raise changes, and the summary on Profiles says when the array is empty. With a filter it can be empty although groups exist, so both need a sentence about that.

A test should pin down the unfiltered result first: null, empty and blank text all give every name, sorted, with a hidden count of 0. Then come the two-word case in both orders and in mixed case, a word that matches nothing and gives an empty array, and duplicate names that both survive or are both counted as hidden. On the event side, setting the same text twice should raise nothing the second time, a trailing blank should raise only ProfileFilter, and a new word should raise ProfileFilter, Profiles and HiddenProfileCount. Finally, Action and SelectAllProfiles should hold their values throughout. Since the groups come from a live connection, such a test probably needs a prepared document.

@@ -3,8 +3,11 @@
  * in Path, the import source in PathImp, and in Action either the all-profiles string or a single
  * profile name. The setters of Action, Path, PathImp and CanCloseSilently raise a property change
  * only when the value actually changes. The SelectAllProfiles setter raises no change
- * notification. Profiles is rebuilt from the connection's tree-explorer groups on every read.
+ * notification. Profiles is rebuilt from the connection's tree-explorer groups on every read and
+ * narrowed by ProfileFilter. Setting ProfileFilter to a new text raises a change for itself and, if
+ * its words differ, for Profiles and HiddenProfileCount. It never touches Action.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -27,6 +30,13 @@
 
         private bool canCloseSilently;
 
+        private string profileFilter;
+
+        /// <summary>
+        /// The words of profileFilter. Empty, never null, when nothing is filtered.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
         /// <summary>
         /// This list is reused as a buffer by Profiles and is cleared on each read, so it only
         /// holds the result of the latest read.
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Returns a new, sorted array of group names on each read. Duplicate names are kept, and
-        /// with no groups the array is empty.
+        /// with no groups the array is empty. If ProfileFilter contains words, only the names that
+        /// match it are returned, so the array can also be empty although groups exist.
         /// </summary>
         public string[] Profiles
         {
@@ -62,13 +73,67 @@
                 this.allProfiles.Clear();
                 foreach (TreeGroup current in base.Document.Connection.TreeExplorer.Groups)
                 {
-                    this.allProfiles.Add(current.Name);
+                    if (this.MatchesFilter(current.Name))
+                    {
+                        this.allProfiles.Add(current.Name);
+                    }
                 }
                 this.allProfiles.Sort();
                 return this.allProfiles.ToArray();
             }
         }
 
+        /// <summary>
+        /// Text that narrows Profiles to the names containing each of its words, in any order and
+        /// regardless of case. Null, empty or blank text filters nothing. The text is kept exactly
+        /// as it was set.
+        /// </summary>
+        public string ProfileFilter
+        {
+            get
+            {
+                return this.profileFilter;
+            }
+            set
+            {
+                if (!string.Equals(this.profileFilter, value))
+                {
+                    string[] words = SplitFilter(value);
+                    bool wordsChanged = !SameWords(this.filterWords, words);
+                    this.profileFilter = value;
+                    this.filterWords = words;
+                    base.OnPropertyChanged("ProfileFilter");
+                    // An additional blank does not change the list, so bound lists need no reload.
+                    if (wordsChanged)
+                    {
+                        base.OnPropertyChanged("Profiles");
+                        base.OnPropertyChanged("HiddenProfileCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of groups that ProfileFilter currently keeps out of Profiles. It is
+        /// counted anew on each read.
+        /// </summary>
+        public int HiddenProfileCount
+        {
+            get
+            {
+                int hidden = 0;
+                foreach (TreeGroup current in base.Document.Connection.TreeExplorer.Groups)
+                {
+                    if (!this.MatchesFilter(current.Name))
+                    {
+                        hidden++;
+                    }
+                }
+                return hidden;
+            }
+        }
+
+        /// <summary>This flag is independent of ProfileFilter, which never changes it.</summary>
         public bool SelectAllProfiles
         {
             get
@@ -146,5 +211,34 @@
                 }
             }
         }
+
+        /// <summary>Returns true if the name contains every filter word.</summary>
+        private bool MatchesFilter(string name)
+        {
+            foreach (string word in this.filterWords)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Splits the text at white space. Null gives an empty array.</summary>
+        private static string[] SplitFilter(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool SameWords(string[] first, string[] second)
+        {
+            // The words contain no white space, so joining them with a blank is unambiguous.
+            return string.Equals(string.Join(" ", first), string.Join(" ", second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
